Swaps can come faster than their images download. Lifting the finger cancels the delay between swaps, so a second landing can start a new image load while the previous one is still downloading. Whichever download finishes last wins. If an earlier image arrives after a later one, the picture goes backwards: it shows the image for the previous step while the tool already counts that step as done. The same can happen with the paired second image. The displayed images should always belong to the most recent swap, whatever order the downloads finish in.

Each swap in OnfixedPoint starts a new loadTex coroutine and then advances _picIndex. loadTex copies the index before its first yield, downloads `Info._streamPath + _picPaths[index]` and, once `yield return www` resumes, writes a new sprite onto _render or _image. When a second target is set, it then downloads `_picPaths2[index]` and writes that sprite as well. Nothing ties a load to the swap that is current when the load finishes. Every coroutine writes its result unconditionally.

Overlapping loads are a normal path, not a corner case. After a non-final swap, _canChange is false only until the delay runs out or the finger is lifted, and onFingerUp restores it at once. A user who lands, lifts and lands again immediately starts two loadTex coroutines within moments of each other. Their downloads are independent, so completion order is not guaranteed. Each coroutine also has two yields when a second target is set, which gives an older coroutine two chances to resume after a newer one has already applied its images.

Take _picPaths of p1.png and p2.png with _needCount at 1. The first landing starts coroutine A for index 0, and _picIndex becomes 1. The finger lifts, so _canChange is true again. The second landing starts coroutine B for index 1, _picIndex becomes 2, and the drag-to-position callback fires because the last image is used. Suppose p1 is slower. B resumes first and sets the sprite from p2, then A resumes and sets it from p1. The tool reports itself finished but shows the first image. With a second target the mix can be even stranger: the first image from one swap and the paired image from another.

The isDone checks after each yield do not help. After `yield return www` a download is always done, so the checks pass whichever swap is current. What is missing is a test of whether the load still belongs to the latest swap.

I want a counter that every load bumps as it starts, captured by the coroutine at that moment. This is the same trick the coroutine already uses for index: it runs synchronously up to its first yield, so the captured value is the one at the moment of the swap. After each yield the coroutine compares its captured value with the field. If they differ, a newer swap has started and this load applies nothing. The check belongs on both resume points, after the first download and after each of the two second-image downloads in the _render and _image branches. A stale load can be overtaken between those yields as well.

One alternative the code suggests is to keep _canChange false until the load completes. That would change the gating that onFingerUp and the level scripts rely on. One level sets _canChange to true on this component directly, and those scripts expect a lifted finger to re-enable swapping at once. Another alternative is to store the running Coroutine and stop it when a new swap begins. That needs a handle field and a StopCoroutine call in OnfixedPoint, and it spreads the ownership of loading across two methods. The version check keeps all of it inside loadTex, lets stale downloads finish harmlessly, and changes no timing a caller sees.

Walking the example through the new logic: A captures version 1 and B captures version 2, leaving the field at 2. B resumes, finds 2 equal to 2, and applies p2. A resumes later, finds 1 not equal to 2, and skips both its first and second images. The sprite stays on p2. If A had finished its first download before B started, it would already have applied p1, and that is correct at that moment. If A's second download then returned after B's second image, the check after A's second yield skips it, so the paired image ends on the index-1 entry too. In the ordinary case with one swap at a time, each load sees its own version unchanged and behaves exactly as today. A sequence of swaps a second apart still shows p1 and then p2.

Edge cases: the final swap leaves _canChange false and starts only one load, so nothing changes there. resetIndex does not touch the new counter. A load already in flight when the index is reset still lands as it does today, because I don't want to change what a reset means for callers that may depend on it. The counter is an int bumped once per swap, so overflow is not a practical concern. Since the second-image code sits inside the first check and has its own check after its yield, a stale load also never touches _render2 or _image2.

The header comment gains a sentence saying that overlapping swaps apply only the newest images. A short note at the capture and at the second-image checks explains why the comparison is there. The existing comment about copying the index stays true. The one saying the second download starts only after the first image is applied also stays true, because it still does within a single load.

A test should drive two swaps with the finger lifted between them and let the first download finish after the second. With _picPaths of p1.png and p2.png, _render.sprite should end named p2. A variant with _render2 and _picPaths2 should confirm that the second renderer also ends on the index-1 entry. Existing sequential checks, such as a sprite named p1 and then p2 with a delay between landings, should pass unchanged.

@@ -5,7 +5,9 @@
  * does a swap happen: it runs the matching replace action, advances _picIndex and locks further
  * swaps through _canChange. After the last image the drag-to-position callback fires. Otherwise a
  * self-destroying delay re-enables swapping after _timePerChange seconds, and lifting the finger
- * cancels that delay and re-enables swapping at once.
+ * cancels that delay and re-enables swapping at once. Because of that, swaps can overlap their
+ * image downloads; only the images of the most recent swap are applied, whatever order the
+ * downloads finish in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 	/// Index of the next image to apply; it equals _picPaths.Length once every swap is done.
 	/// </summary>
 	int _picIndex;
+	/// <summary>
+	/// Bumped each time an image load starts. A load that finds it changed after a download
+	/// belongs to an older swap and applies nothing.
+	/// </summary>
+	int _loadVersion;
 
 	public void resetIndex()
 	{
@@ -91,11 +98,14 @@
 			// at the moment of the swap. For example, the first swap loads _picPaths[0] even
 			// though _picIndex is already 1 when the download returns.
 			int index = _picIndex;
+			// Captured at the same moment; a later swap bumps _loadVersion, which marks this
+			// load as stale so it cannot overwrite the newer images when it returns late.
+			int version = ++_loadVersion;
 			WWW www = new WWW(Info._streamPath + _picPaths[index]);
 
 			yield return www;
 
-			if (www.isDone)
+			if (www.isDone && version == _loadVersion)
 			{
 				Texture2D t = www.textureNonReadable;
 				if (_render != null)
@@ -111,7 +121,8 @@
 
                             yield return www2;
 
-			if (www2.isDone)
+			// A newer swap may have started while this download ran; its images win.
+			if (www2.isDone && version == _loadVersion)
 			{
 				Texture2D t2 = www2.textureNonReadable;
                                
@@ -129,7 +140,8 @@
 
                             yield return www2;
 
-			if (www2.isDone)
+			// A newer swap may have started while this download ran; its images win.
+			if (www2.isDone && version == _loadVersion)
 			{
 				Texture2D t2 = www2.textureNonReadable;
 
